The view's coordinate mapping is barely pinned down by the tests. GetAbsPt and GetRelPt are checked with exact values only for a single clockwise turn at the fitted zoom. Nothing checks them under a half turn, three turns, a flip, or a turn combined with a flip, zoom and pan. Nothing shows that the point they name is the pixel actually painted there. A view that paints one way and maps another would let rectangles and points land on the wrong part of the image unnoticed. The tests should cover every turn and flip, alone and with zoom and pan.

Today the mapping checks sit almost entirely in BoxAndImageCoordinatesMapUnderATurn. That test rotates once and checks that box (150, 40) gives image (80, 300) and that GetRelPt leads back. It also checks one box square and one off-image snap to (0, 399). The flip and rotation tests check painted colours at a few box pixels but never ask GetAbsPt anything. The zoom test checks one forward mapping under the pointer, and the drag test maps in the other direction only to find the image centre. So the half turn, three turns and both flips have no mapping check at all. Nothing anywhere ties what GetAbsPt says to what the box paints.

The weak spot is this: painting and mapping are two separate code paths inside the view, one drawing the turned and mirrored bitmap and one undoing the turn and mirror arithmetically. If they disagree, a rectangle drawn by a user over a feature is stored against a different part of the image. The colour tests would still pass and so would the single turn test. I want a check that ties the two together and runs under every turn and flip.

I can get that with one helper instead of writing many exact numbers. It samples box pixels every 20 from 10 to 390 on both axes and keeps only those at least 2 pixels inside view.Rect, so the checkerboard never enters. For each kept pixel it asks GetAbsPt for the image point. It works out which quarter of the quadrant image holds that point (red top left, lime top right, blue bottom left, yellow bottom right). It then asserts that the painted pixel has that colour. It also checks that GetRelPt of the image point comes back within one pixel of the sampled box pixel. Points within 4 image pixels of either midline are skipped, since scaling may show either neighbouring quarter there. The helper also asserts that at least one pixel was checked, so a zoom or pan that pushes every sample out cannot make it pass by checking nothing.

The helper reads the shot through the static Shot(view) already used in the sync test, so it works for the host's view and for the follower. It takes the image size so the midlines are not tied to 800 by 400. A short overload supplies 800 by 400 for the usual quadrant image, and the 40 by 80 image in the path test can use the general form. At scale 5 there, box x 190 reads image 18, within 4 of the midline 20, so it is skipped, and box 230 reads 26, which is checked. Round-trip comparisons use a small AssertNear with a tolerance of one, because the Rect is whole pixels while the scale after zooming is not.

I also want exact worked values for the new turns, in the file's own style, so a failure says what the mapping should have been. The existing quarter-turn numbers fix the convention. Box (150, 40) reads turned (100, 80), image x becomes the turned y, and image y becomes 400 minus the turned x, a continuous formula with a final snap to 399. Following that, a half turn keeps the 0, 100, 400, 200 band. Box (100, 150) reads turned (200, 100) and undoes to (800 - 200, 400 - 100) = (600, 300), which is yellow, as a half turn should paint there. The box square (100, 150, 50, 50) spans turned x 200 to 300 and y 100 to 200, which become image x 500 to 600 and y 200 to 300. Box (0, 0) reads turned (0, -200), which undoes to (800, 600) and snaps to (799, 399).

For three turns the Rect is again 100, 0, 200, 400, and box (150, 40) reads turned (100, 80). Undoing an anticlockwise turn gives image x = 800 - 80 = 720 and y = 100, which is in the lime quarter. The turned square spanning x 100 to 200 and y 80 to 180 becomes image x 620 to 720 and y 100 to 200. The painted corners follow from the same formula. Box (150, 100) reads image (600, 100), lime. Box (250, 100) reads (600, 300), yellow. Box (150, 300) reads (200, 100), red. Box (250, 300) reads (200, 300), blue. That is the quarter-turn layout already asserted, turned through a further half turn, which is a useful cross-check on the numbers.

For flips on the unturned band, Flip(true, false) shows lime at box (100, 150), so that box pixel must map to (800 - 200, 100) = (600, 100). After Flip(true, true), FlipX is cleared and FlipY is set, which the existing test asserts. Box (100, 150) must then map to (200, 400 - 100) = (200, 300), the blue pixel the rotation test already expects there. Both get GetRelPt checks back to (100, 150).

Combinations of turn and flip are where the order of operations could go wrong. I will not guess exact values for those. A Theory with InlineData runs the helper for no turn up to three turns, a plain X flip, X flip with a quarter turn, Y flip with a half turn, and both flips with three turns. Each case also asserts FlipX and FlipY as set, and the fitted Rect: 100, 0, 200, 400 for odd turns and 0, 100, 400, 200 for even ones. It then zooms in twice, pans with a small left drag in drag mode, and runs the helper again. The helper reads the Rect after the pan, so it does not depend on how panning clamps a band shorter than the box. Flip(false, false) toggles nothing, so the plain cases stay plain.

Existing tests gain the same check where their state is interesting, without loosening anything. The zoom test, after the first wheel notch, also checks that GetRelPt of (200, 200) comes back near the pointer (100, 200). Under the present Rect (-10, 90, 440, 220) that is -10 + 200 × 0.55 = 100 and 90 + 110 = 200. It then runs the helper at zoom 1.1.

The drag test records the image point under (200, 200) before the left drag and checks that it is under (230, 210) afterwards. That is what panning by the drag distance means, and the Rect check alone does not show it. After the gap-free stop at Point.Empty, box (0, 0) must read image (0, 0). The helper also runs on the panned, zoomed view.

The rotation test runs the helper after the first turn and after the double flip. The reset test runs it on the default quarter turn with the X mirror, the first combined turn and flip the file sets up. The sync test runs it on the follower, which extends the single shared point into a grid. The path test runs it on the 40 by 80 image.

I considered extending only the sync and reset tests, or adding more fixed colour probes. Fixed probes check painting but not mapping. Fixed mapping values alone cannot catch painting that drifts from mapping. The helper checks both at once and adapts to whatever Rect the view reports. The exact-value tests keep readable numbers for the simple cases.

Nothing in the view changes and no existing assertion is weakened. The new lines use only calls the file already makes: Rotate, Flip, ZoomIn, Drag, DragEnabled, Rect, GetAbsPt, GetRelPt, GetAbsRect, GetRelRect, Shot, AssertColor, plus xUnit's Theory, InlineData and Assert.InRange. The header comment gains a sentence stating the agreement that is now checked, so it keeps describing the file accurately.

@@ -3,6 +3,8 @@
  * the public ImageView API or synthetic mouse events, and check Rect, Zoom, mapped coordinates or
  * painted pixels. At rest that image fits at half scale as a 400 by 200 band starting at y 100, so
  * box pixel (x, y) shows image pixel (2x, 2y - 200); most worked numbers below start from that.
+ * Under any turn, flip, zoom or pan, the quarter colour painted at a box pixel must match the
+ * quarter that GetAbsPt names for it, and GetRelPt must lead back to the same box pixel.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,8 @@
                 // Box (250, 300) reads image (30, 60), which lies right of the 20 midline and
                 // below the 40 midline, so the pixel is yellow.
                 AssertColor(Color.Yellow, host.Shot(), 250, 300);
+                // The same agreement between painted quarters and mapping holds at scale 5.
+                AssertShownQuartersMatchMapping(host.View, new Size(40, 80));
 
                 // The origin and path passed here are stored as given, and the new 800 by 400
                 // image refits to the usual band.
@@ -79,6 +83,10 @@
                 Assert.Equal(1.1f, view.Zoom);
                 Assert.Equal(new Rectangle(-10, 90, 440, 220), view.Rect);
                 Assert.Equal(new PointF(200, 200), view.GetAbsPt(new PointF(100, 200)));
+                // The reverse mapping leads back to the pointer, and the zoomed pixels still show
+                // the quarters GetAbsPt names for them.
+                AssertNear(new PointF(100, 200), view.GetRelPt(new PointF(200, 200)));
+                AssertShownQuartersMatchMapping(view);
                 view.ZoomIn();
                 Assert.Equal(1.21f, view.Zoom);
                 // One notch down plus two ZoomOut calls make three steps from 1.21: to 1.1, to 1,
@@ -127,9 +135,13 @@
                 var start = view.Rect;
                 Assert.Equal(new Size(857, 428), start.Size);
                 view.DragEnabled = true;
+                // The image point under the pointer where the drag starts...
+                var grabbed = view.GetAbsPt(new PointF(200, 200));
                 // In drag mode a left drag of (30, 10) moves Rect by the same amount.
                 host.Drag(MouseButtons.Left, 200, 200, 230, 210);
                 Assert.Equal(new Point(start.X + 30, start.Y + 10), view.Rect.Location);
+                // ...is still under it where the drag ends.
+                AssertNear(grabbed, view.GetAbsPt(new PointF(230, 210)));
                 // Image centre (400, 200) is where the four quarters meet; the pixels 3 away on
                 // each diagonal must each show their own quarter.
                 var middle = Point.Round(view.GetRelPt(new PointF(400, 200)));
@@ -138,10 +150,13 @@
                 AssertColor(Color.Lime, shot, middle.X + 3, middle.Y - 3);
                 AssertColor(Color.Blue, shot, middle.X - 3, middle.Y + 3);
                 AssertColor(Color.Yellow, shot, middle.X + 3, middle.Y + 3);
+                AssertShownQuartersMatchMapping(view);
                 // Dragging 800 down and right stops with the image's top-left corner on the box's
                 // top-left corner.
                 host.Drag(MouseButtons.Left, 200, 200, 1000, 1000);
                 Assert.Equal(Point.Empty, view.Rect.Location);
+                // With the corners together, box (0, 0) reads image (0, 0).
+                AssertNear(PointF.Empty, view.GetAbsPt(PointF.Empty));
 
                 view.PointEnabled = true;
                 // The right button pans even in point mode. A drag of -600 on each axis stops
@@ -167,6 +182,7 @@
                 AssertColor(Color.Blue, shot, 150, 100);
                 AssertColor(Color.Red, shot, 250, 100);
                 AssertColor(Color.Lime, shot, 250, 300);
+                AssertShownQuartersMatchMapping(view);
                 // Three more turns complete the circle and return to the unturned fit.
                 view.Rotate();
                 view.Rotate();
@@ -183,6 +199,7 @@
                 Assert.False(view.FlipX);
                 Assert.True(view.FlipY);
                 AssertColor(Color.Blue, host.Shot(), 100, 150);
+                AssertShownQuartersMatchMapping(view);
             }
         }
 
@@ -208,6 +225,8 @@
                 // blue, the reverse of the plain turned order.
                 AssertColor(Color.Red, shot, 150, 100);
                 AssertColor(Color.Blue, shot, 250, 100);
+                // The default turn and mirror are undone by the mapping as well as by the painting.
+                AssertShownQuartersMatchMapping(view);
             }
         }
 
@@ -228,6 +247,107 @@
                 Assert.Equal(new RectangleF(150, 40, 50, 50), view.GetRelRect(new RectangleF(80, 200, 100, 100)));
                 // Off the image, a box position snaps to the nearest edge pixel.
                 Assert.Equal(new PointF(0, 399), view.GetAbsPt(new PointF(0, 0)));
+            }
+        }
+
+        [Fact]
+        public void BoxAndImageCoordinatesMapUnderAHalfTurn()
+        {
+            using (var host = new Host(Quadrants()))
+            {
+                var view = host.View;
+                view.Rotate();
+                view.Rotate();
+                // A half turn keeps the band, so box (100, 150) reads turned (200, 100); undoing
+                // the turn gives image (800 - 200, 400 - 100) = (600, 300), in the yellow quarter.
+                Assert.Equal(new Rectangle(0, 100, 400, 200), view.Rect);
+                Assert.Equal(new PointF(600, 300), view.GetAbsPt(new PointF(100, 150)));
+                Assert.Equal(new PointF(100, 150), view.GetRelPt(new PointF(600, 300)));
+                AssertColor(Color.Yellow, host.Shot(), 100, 150);
+                // The box square spans turned x 200 to 300 and y 100 to 200, which become image
+                // x 500 to 600 and y 200 to 300.
+                Assert.Equal(new RectangleF(500, 200, 100, 100), view.GetAbsRect(new RectangleF(100, 150, 50, 50)));
+                Assert.Equal(new RectangleF(100, 150, 50, 50), view.GetRelRect(new RectangleF(500, 200, 100, 100)));
+                // Box (0, 0) lies above the band and snaps to the far corner pixel.
+                Assert.Equal(new PointF(799, 399), view.GetAbsPt(new PointF(0, 0)));
+            }
+        }
+
+        [Fact]
+        public void BoxAndImageCoordinatesMapUnderThreeTurns()
+        {
+            using (var host = new Host(Quadrants()))
+            {
+                var view = host.View;
+                view.Rotate();
+                view.Rotate();
+                view.Rotate();
+                // Box (150, 40) reads turned (100, 80) again; undoing the anticlockwise turn gives
+                // image x = 800 - 80 = 720 and y = 100, in the lime quarter.
+                Assert.Equal(new Rectangle(100, 0, 200, 400), view.Rect);
+                Assert.Equal(new PointF(720, 100), view.GetAbsPt(new PointF(150, 40)));
+                Assert.Equal(new PointF(150, 40), view.GetRelPt(new PointF(720, 100)));
+                // The turned span x 100 to 200 becomes image y 100 to 200, and y 80 to 180
+                // becomes image x 620 to 720.
+                Assert.Equal(new RectangleF(620, 100, 100, 100), view.GetAbsRect(new RectangleF(150, 40, 50, 50)));
+                Assert.Equal(new RectangleF(150, 40, 50, 50), view.GetRelRect(new RectangleF(620, 100, 100, 100)));
+                // Lime comes to the top left, yellow to the top right, red to the bottom left and
+                // blue to the bottom right, the mirror of the single turn.
+                var shot = host.Shot();
+                AssertColor(Color.Lime, shot, 150, 100);
+                AssertColor(Color.Yellow, shot, 250, 100);
+                AssertColor(Color.Red, shot, 150, 300);
+                AssertColor(Color.Blue, shot, 250, 300);
+            }
+        }
+
+        [Fact]
+        public void BoxAndImageCoordinatesMapUnderAFlip()
+        {
+            using (var host = new Host(Quadrants()))
+            {
+                var view = host.View;
+                view.Flip(true, false);
+                // Mirrored across the vertical midline, box (100, 150) reads image
+                // (800 - 200, 100) = (600, 100), the lime pixel shown there.
+                Assert.Equal(new PointF(600, 100), view.GetAbsPt(new PointF(100, 150)));
+                Assert.Equal(new PointF(100, 150), view.GetRelPt(new PointF(600, 100)));
+                // Now only Y is mirrored, so box (100, 150) reads image (200, 400 - 100) =
+                // (200, 300), in the blue quarter.
+                view.Flip(true, true);
+                Assert.Equal(new PointF(200, 300), view.GetAbsPt(new PointF(100, 150)));
+                Assert.Equal(new PointF(100, 150), view.GetRelPt(new PointF(200, 300)));
+                AssertColor(Color.Blue, host.Shot(), 100, 150);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, false, false)]
+        [InlineData(1, false, false)]
+        [InlineData(2, false, false)]
+        [InlineData(3, false, false)]
+        [InlineData(0, true, false)]
+        [InlineData(1, true, false)]
+        [InlineData(2, false, true)]
+        [InlineData(3, true, true)]
+        public void EveryTurnAndFlipMapsBoxPixelsToTheQuarterTheyShow(int turns, bool flipX, bool flipY)
+        {
+            using (var host = new Host(Quadrants()))
+            {
+                var view = host.View;
+                for (var i = 0; i < turns; i++) view.Rotate();
+                view.Flip(flipX, flipY);
+                Assert.Equal(flipX, view.FlipX);
+                Assert.Equal(flipY, view.FlipY);
+                // Odd turns stand the image up as 200 by 400 from x 100; even turns keep the band.
+                Assert.Equal(turns % 2 == 1 ? new Rectangle(100, 0, 200, 400) : new Rectangle(0, 100, 400, 200), view.Rect);
+                AssertShownQuartersMatchMapping(view);
+                // Zooming in and panning must keep painting and mapping in step.
+                view.ZoomIn();
+                view.ZoomIn();
+                view.DragEnabled = true;
+                host.Drag(MouseButtons.Left, 200, 200, 190, 215);
+                AssertShownQuartersMatchMapping(view);
             }
         }
 
@@ -321,6 +441,8 @@
                 Assert.True(follower.FlipX);
                 Assert.Equal(source.GetAbsPt(new PointF(150, 40)), follower.GetAbsPt(new PointF(150, 40)));
                 Assert.Equal(Shot(source).GetPixel(150, 100), Shot(follower).GetPixel(150, 100));
+                // Across the whole box, the follower paints what its own mapping names.
+                AssertShownQuartersMatchMapping(follower);
 
                 // After cancelling, zoom changes on the source no longer reach the follower.
                 follower.CancelSyncFrom(source);
@@ -359,5 +481,51 @@
                 Assert.Equal(new Rectangle(5, 5, 390, 390), host.Box.Bounds);
             }
         }
+
+        /// <summary>Checks the mapping against the painted quarters of the 800 by 400 image.</summary>
+        private static void AssertShownQuartersMatchMapping(ImageView view)
+        {
+            AssertShownQuartersMatchMapping(view, new Size(800, 400));
+        }
+
+        /// <summary>
+        /// Samples box pixels every 20 inside the view's Rect and checks that each shows the
+        /// quarter colour of the image point GetAbsPt gives for it, and that GetRelPt leads back to
+        /// it. Points within 4 image pixels of a midline are skipped, since either quarter may show
+        /// there.
+        /// </summary>
+        private static void AssertShownQuartersMatchMapping(ImageView view, Size image)
+        {
+            var shot = Shot(view);
+            var rect = view.Rect;
+            var checkedPixels = 0;
+            for (var y = 10; y < 400; y += 20)
+            {
+                for (var x = 10; x < 400; x += 20)
+                {
+                    if (x < rect.Left + 2 || x >= rect.Right - 2 || y < rect.Top + 2 || y >= rect.Bottom - 2) continue;
+                    var abs = view.GetAbsPt(new PointF(x, y));
+                    if (Math.Abs(abs.X - image.Width / 2f) < 4 || Math.Abs(abs.Y - image.Height / 2f) < 4) continue;
+                    AssertColor(QuarterColor(abs, image), shot, x, y);
+                    AssertNear(new PointF(x, y), view.GetRelPt(abs));
+                    checkedPixels++;
+                }
+            }
+            Assert.NotEqual(0, checkedPixels);
+        }
+
+        /// <summary>Colour of the quadrant image at an image point: red, lime, blue, yellow.</summary>
+        private static Color QuarterColor(PointF abs, Size image)
+        {
+            var right = abs.X >= image.Width / 2f;
+            var lower = abs.Y >= image.Height / 2f;
+            return lower ? (right ? Color.Yellow : Color.Blue) : (right ? Color.Lime : Color.Red);
+        }
+
+        private static void AssertNear(PointF expected, PointF actual, float tolerance = 1f)
+        {
+            Assert.InRange(actual.X, expected.X - tolerance, expected.X + tolerance);
+            Assert.InRange(actual.Y, expected.Y - tolerance, expected.Y + tolerance);
+        }
     }
 }
